Theme files cannot use CDATA sections for their values. The theme's Name, Description, Version and Author, every control property, and every property inside an Event are read only when the element holds plain text. Content wrapped in <![CDATA[ ... ]]> is silently dropped. Authors use CDATA to avoid escaping values that contain characters like <, > or &, so a theme written that way loads with blank fields and missing properties, and no error is shown. CDATA content should be read exactly like plain text everywhere a value is read. Files that use plain text must load exactly as they do now.

Every place in ReadXml that picks up a value follows the same pattern. It calls myXmlReader.Read() to step from the element onto its first child node, then checks that myXmlReader.NodeType == XmlNodeType.Text before using myXmlReader.Value. This happens six times: in the four metadata branches at depth 2, in the plain property branch at depth 3, and in the loop inside an Event at depth 4. The comment on the Name branch states the result plainly: an empty element or a CDATA section leaves the field unset. A CDATA section is reported by the reader as XmlNodeType.CDATA, not Text, so it fails every one of those checks.

The result is silent data loss. Take a theme containing <Description><![CDATA[Dark <b>bold</b> theme]]></Description>. Today the reader lands on the CDATA node, the Text check fails, and Description keeps whatever value AddTheme gave it, probably null. With the change, Description becomes "Dark <b>bold</b> theme". For a property such as <BackColor><![CDATA[#202020]]></BackColor>, Controller.AddProperty is never called today. Afterwards it is called with "BackColor" and "#202020". A plain <Version>1.2</Version> gives "1.2" both before and after.

CDATA exists precisely so that authors do not have to escape markup characters in values. A theme format that accepts hand-written XML should honour it, and the parser already handles CDATA correctly. The only thing missing is that this reader ignores it.

I fold the "step onto the content and take it if it is Text or CDATA" logic into one private static helper, ReadContent, which returns the value or null. Writing the condition six times would invite one of the copies drifting. The helper keeps the exact reader movement the code has today: one Read(), which leaves the reader on the content node. Each call site then tests for null instead of testing the node type.

The reader already offers calls that look tempting: XmlTextReader.ReadString, or ReadElementContentAsString. Both concatenate text and CDATA, but both also move the reader to a different place. ReadElementContentAsString consumes the end tag and throws on child elements. ReadString stops on the end tag rather than on the content node. The Event loop depends on precise positions. It reads while Depth is 4, and each iteration ends with a Read() that is expected to step off a content node onto the child's end tag. Moving the reader differently there could swallow the next sibling or end the loop early. The outer loop's Read() after a depth 2 or 3 value has the same dependence. Keeping a single Read() means no positioning changes anywhere, only which node types count as a value.

The edge cases are all unchanged from today. For mixed content such as a<![CDATA[b]]>, the first node is the Text "a", which is taken exactly as now, and the CDATA part that follows is passed over. An element whose content starts with whitespace before a CDATA section is probably reported as a whitespace node first, so it still yields nothing. An empty element <Name/> still leaves the field unset, and the reader still moves past it as it does today. A child element inside a property is still ignored. An empty CDATA section <![CDATA[]]> now yields an empty string rather than nothing, which is the honest reading of what the author wrote.

Plain-text files keep their exact behaviour. The helper returns myXmlReader.Value for a Text node, and the Controller calls receive the same arguments in the same order. Controller.Load goes through xmlReader.Load(fileName), and that public surface is untouched. Nothing else in the program needs to change.

Several comments have to follow the code. The summary on ReadXml gains a sentence saying values may be plain text or CDATA. The Name branch comment currently claims a CDATA section leaves the field unset, and becomes false. In the Event loop, the comment about stepping past "text nodes, whitespace and end tags" should mention CDATA nodes too, since those are now consumed as content and then stepped past the same way. The helper gets its own summary describing where it leaves the reader, because callers rely on that.

Variable naming follows the file: a local String Value sits next to the existing String Property. Each Value is declared in its own block of the else-if chain or of the Event loop body, so there are no scope clashes.

A test should load a theme where each kind of value comes once as plain text and once as CDATA: Name, Description, Version, Author, a control property, and a property inside an Event. It should check that all of them reach the Controller with identical values. It should also pin that an Event holding two CDATA properties followed by another property after the Event still records all three. That proves the reader position after a CDATA value is the same as after plain text. Finally, it should confirm that a plain-text-only theme produces exactly the same Controller calls as before.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Element depth decides meaning. Depth 1 starts a theme. At depth 2 Name, Description,
         /// Version and Author fill the last theme, and any other name starts a control type. Depth
-        /// 3 holds properties or Event elements of that control type.
+        /// 3 holds properties or Event elements of that control type. Values may be given as plain
+        /// text or as a CDATA section.
         /// </summary>
         private void ReadXml()
         {
@@ -34,36 +35,36 @@
                     {
                         if (myXmlReader.Name == "Name")
                         {
-                            // Moves onto the element's content. Only a Text node is taken, so an
-                            // empty element or a CDATA section leaves the field unset.
-                            myXmlReader.Read();
-                            if (myXmlReader.NodeType == XmlNodeType.Text)
+                            // Moves onto the element's content. A Text node or a CDATA section is
+                            // taken, so only an empty element or other content leaves the field unset.
+                            String Value = ReadContent(myXmlReader);
+                            if (Value != null)
                             {
-                                Controller.Themes[Controller.Themes.Length - 1].Name = myXmlReader.Value;
+                                Controller.Themes[Controller.Themes.Length - 1].Name = Value;
                             }
                         }
                         else if (myXmlReader.Name == "Description")
                         {
-                            myXmlReader.Read();
-                            if (myXmlReader.NodeType == XmlNodeType.Text)
+                            String Value = ReadContent(myXmlReader);
+                            if (Value != null)
                             {
-                                Controller.Themes[Controller.Themes.Length - 1].Description = myXmlReader.Value;
+                                Controller.Themes[Controller.Themes.Length - 1].Description = Value;
                             }
                         }
                         else if (myXmlReader.Name == "Version")
                         {
-                            myXmlReader.Read();
-                            if (myXmlReader.NodeType == XmlNodeType.Text)
+                            String Value = ReadContent(myXmlReader);
+                            if (Value != null)
                             {
-                                Controller.Themes[Controller.Themes.Length - 1].Version = myXmlReader.Value;
+                                Controller.Themes[Controller.Themes.Length - 1].Version = Value;
                             }
                         }
                         else if (myXmlReader.Name == "Author")
                         {
-                            myXmlReader.Read();
-                            if (myXmlReader.NodeType == XmlNodeType.Text)
+                            String Value = ReadContent(myXmlReader);
+                            if (Value != null)
                             {
-                                Controller.Themes[Controller.Themes.Length - 1].Author = myXmlReader.Value;
+                                Controller.Themes[Controller.Themes.Length - 1].Author = Value;
                             }
                         }
                         else
@@ -91,14 +92,14 @@
                                     {
                                         String Property = myXmlReader.Name;
 
-                                        myXmlReader.Read();
-                                        if (myXmlReader.NodeType == XmlNodeType.Text)
+                                        String Value = ReadContent(myXmlReader);
+                                        if (Value != null)
                                         {
-                                            Controller.AddPropertyInEvent(Property, myXmlReader.Value);
+                                            Controller.AddPropertyInEvent(Property, Value);
                                         }
                                     }
-                                    // Steps past text nodes, whitespace and end tags so the loop
-                                    // reaches the next child or the end of the Event.
+                                    // Steps past text and CDATA nodes, whitespace and end tags so
+                                    // the loop reaches the next child or the end of the Event.
                                     myXmlReader.Read();
                                 }
                             }
@@ -106,10 +107,10 @@
                         else
                         {
                             String Property = myXmlReader.Name;
-                            myXmlReader.Read();
-                            if (myXmlReader.NodeType == XmlNodeType.Text)
+                            String Value = ReadContent(myXmlReader);
+                            if (Value != null)
                             {
-                                Controller.AddProperty(Property, myXmlReader.Value);
+                                Controller.AddProperty(Property, Value);
                             }
                         }
                     }
@@ -117,5 +118,21 @@
             }
             myXmlReader.Close();
         }
+
+        /// <summary>
+        /// Moves the reader from an element onto its first child node and returns that node's value
+        /// when it is a Text node or a CDATA section. Returns null for anything else, such as an
+        /// empty element, whitespace or a child element. Either way the reader is left on the node
+        /// it moved to, exactly as a single Read would leave it.
+        /// </summary>
+        private static string ReadContent(XmlTextReader reader)
+        {
+            reader.Read();
+            if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+            {
+                return reader.Value;
+            }
+            return null;
+        }
     }
 }
